Once the end-of-day flow has run, nothing stops it from running again for the same day. Only the continue button is limited to one use, while the call that resumes the flow after an ad is not. A second resume updates the achievements again and starts another move to the next day. A late ad failure can also still open the connection problem window.

Finish each day exactly once, whatever arrives afterwards. Opening a new end-of-day screen should allow continuing again and drop any unfinished move left from the previous one.

The end-day screen has two ways into its closing flow. The player presses continue, or something calls ExecuteContinueEndDay with continueFlow set to true once the ad step is over. The comment on continueButtonPressed says that it makes ContinueButton run the flow only once per screen, and that holds for the button. ExecuteContinueEndDay itself never looks at that flag or at any other record of what has already happened.

That matters because the resuming call comes from outside this class. ConnectionProblemWindowCanvas finds the EndDayManager and calls ExecuteContinueEndDay(true), and AdsManager calls AdNotShown when the interstitial cannot be displayed. Probably the ad code also resumes the flow when an ad closes normally. These are callbacks and window buttons, so two of them can land for the same day: a double tap, or a failure followed by a close.

Take a day that is not the last of the week, with videoIcon active and neither a win nor a lose condition met. The first call has continueFlow false, so the present code shows the interstitial and returns. Then ExecuteContinueEndDay(true) arrives twice in quick succession. Each call skips the ad check, calls UpdateDailyAchievements and starts IEGoToStartDay. Half a second of real time later, GoToStartDay runs twice. Under the new code the first true call does all of that once, and the second returns at the top, so there is one achievements update and one GoToStartDay.

The last day of a week is worse. With IsLastDayOfWeek true, the same pair of calls runs UpdateWeeklyAchievements twice as well. If a win condition holds, GoToWinGame is called twice with weekEnded true. Whether the achievement service tolerates a repeat is its own affair and would have to be checked, but this screen should not depend on it.

I want the guard in ExecuteContinueEndDay, because every route passes through there. Reusing continueButtonPressed does not work. It is already true while the ad is playing, so testing it would reject the legitimate resume and leave the player stuck. The two facts are different: the button has been used, and the day has been finished. A separate endDayFinished field says the second one plainly, and the comment on the old field now says it covers the button only.

The placement of the flag is the delicate part. The test comes first, ahead of the ad check, so a finished day cannot request another interstitial either. The assignment comes after the ad check, because asking for an ad finishes nothing. It also comes before the achievements and the win and lose checks, so that a call made from inside any of those steps is ignored too.

I considered going further and accepting continueFlow true only after this screen has asked for an ad. That would also reject a resume left over from an earlier day. However, it would put a new condition on outside callers who can pass true at any moment today, and I cannot justify that from the problem at hand. The first resume on a screen keeps working whoever sends it. For the same reason, a repeated call with continueFlow false before the day is finished still shows the ad again, which leaves room for a retry.

With the guard at the top, I prefer the rest of the method to read as a short sequence: update achievements, end the game if a condition says so, otherwise go to the next day. UpdateEndDayAchievements keeps the daily update ahead of the weekly one and returns whether the week ended. TryEndGame keeps the win check ahead of the lose check and reports whether either took over. The arguments and the order of the calls stay as they are, so a first run behaves as before.

The transition has a related fault. OnDestroy calls StopCoroutine(IEGoToStartDay()), which builds a fresh enumerator that was never started and asks Unity to stop that one. The running transition is untouched by it. Unity ends the coroutines of a destroyed behaviour anyway, so the line does little harm there, but it is no way to cancel anything. Keeping the Coroutine that StartCoroutine returns gives me something that can really be stopped.

I need that in Initialize, which MGD_EndDay calls to open the screen. Initialize has to clear endDayFinished, otherwise the second day of a session could never be finished. If a transition from the previous screen were still waiting out its half second at that point, it would pull the player off the new screen without a press. So Initialize stops any pending transition before it clears the two flags. In ordinary play nothing should be pending, and StopGoToStartDay then does nothing.

The stored handle needs care at its other end. IEGoToStartDay sets it to null after the wait and before GoToStartDay, so if that call leads to Initialize or to the destruction of this object, no attempt is made to stop the coroutine that is executing at that moment. The assignment from StartCoroutine is safe because the enumerator runs only as far as its realtime wait before the handle comes back.

AdNotShown needs the same check. At present it always instantiates connectionProblemWindowPrefab and initializes it with END_DAY_AD. If the failure is reported after the day is finished, the player gets a connection problem over a transition or an ending that no longer depends on the ad. Returning early avoids that. I do not suppress a second window while the day is still open, because a failed retry may need it; if two windows do appear, only the first one to continue has an effect.

One thing deserves a check elsewhere. If a lost game can be rescued and then expects to run this flow again without Initialize, the guard would refuse it. I think that is unlikely, since opening the screen is what marks a new day here, but the path behind GoToLoseGame is worth reading before relying on it.

A test should open the screen with the icon active, call ExecuteContinueEndDay once with false and twice with true, and expect one ad request, one daily update and one GoToStartDay. It should then call AdNotShown and expect no window. After another Initialize, a single true call must finish the new day normally. Two more cases are worth pinning: a win on the last day of the week reaching GoToWinGame once with weekEnded true, and Initialize during the half-second wait leaving GoToStartDay uncalled.

@@ -3,9 +3,10 @@
  * last day of the week it also charges weekly costs, shows weekly statistics and updates the
  * leaderboards. When an interstitial ad is due, pressing continue only shows the ad, and the rest
  * of the flow runs once ExecuteContinueEndDay is called again with continueFlow true. That flow
- * updates achievements and moves on to a win, a loss or the next day. The screen also hosts cloud
- * upload and leaderboard buttons, and shows a wait window during an upload that
- * GPGOperationSuccesful closes when the result arrives.
+ * updates achievements and moves on to a win, a loss or the next day. It runs at most once per
+ * screen: later continue calls and ad failures are ignored until Initialize opens the next one.
+ * The screen also hosts cloud upload and leaderboard buttons, and shows a wait window during an
+ * upload that GPGOperationSuccesful closes when the result arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,9 +41,21 @@
     private string weeklyEmployees;
 
     /// <summary>
-    /// Makes ContinueButton run the flow only once per end-day screen; Initialize clears it.
+    /// Makes ContinueButton respond only once per end-day screen; Initialize clears it. It says
+    /// nothing about the flow itself, which may still be waiting for an ad.
     /// </summary>
     private bool continueButtonPressed;
+
+    /// <summary>
+    /// True once the flow has got past the ad and finished the day, whoever called it; Initialize
+    /// clears it.
+    /// </summary>
+    private bool endDayFinished;
+
+    /// <summary>
+    /// The running transition to the next day, or null when there is none.
+    /// </summary>
+    private Coroutine goToStartDayCoroutine;
 
     // DAILY STATS SECTION
     [SerializeField] private GameObject dailyProfitText;
@@ -90,12 +103,15 @@
 
     void OnDestroy()
     {
-        StopCoroutine(IEGoToStartDay());
+        StopGoToStartDay();
     }
 
     public void Initialize()
     {
+        // A transition left over from the previous screen must not close this one.
+        StopGoToStartDay();
         continueButtonPressed = false;
+        endDayFinished = false;
 
         dailyProfitText.GetComponent<Text>().text = profits + ": " + Utils.GetLocalizedStringForMoney(GameManager.Instance.Game.GameStats.GetStats(GameStatType.EARNINGS).DailyTotal);
         dailyExpenseText.GetComponent<Text>().text = expenses + ": " + Utils.GetLocalizedStringForMoney(GameManager.Instance.Game.GameStats.GetStats(GameStatType.EXPENSES).DailyTotal);
@@ -172,6 +188,10 @@
 
     public void ExecuteContinueEndDay(bool continueFlow = false)
     {
+        // The flow can be resumed from outside more than once for the same day, so only the first
+        // call that gets past the ad check finishes it.
+        if (endDayFinished) { return; }
+
         //Ad Check
         if (!continueFlow && videoIcon.activeSelf)
         {
@@ -179,36 +199,54 @@
             return;
         }
 
+        // Set before the steps below, so a call made from inside one of them is ignored too.
+        endDayFinished = true;
+
+        bool weekEnded = UpdateEndDayAchievements();
+        if (!TryEndGame(weekEnded))
+        {
+            goToStartDayCoroutine = StartCoroutine(IEGoToStartDay());
+        }
+    }
+
+    /// <summary>
+    /// Updates the achievements for the finished day and returns whether it also ended the week.
+    /// </summary>
+    private bool UpdateEndDayAchievements()
+    {
         // Daily achievements are updated before the weekly ones and before the win and lose
         // checks.
         AchievementService.UpdateDailyAchievements(GameManager.Instance.Game.InfiniteMode);
 
-        bool weekEnded = false;
-        if (Utils.IsLastDayOfWeek(GameManager.Instance.Game.Day))
-        {
-            AchievementService.UpdateWeeklyAchievements(GameManager.Instance.Game.InfiniteMode);
-            weekEnded = true;
-        }
-
+        if (!Utils.IsLastDayOfWeek(GameManager.Instance.Game.Day)) { return false; }
+
+        AchievementService.UpdateWeeklyAchievements(GameManager.Instance.Game.InfiniteMode);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the win or the loss when its condition is met. Returns false when the game
+    /// carries on with the next day.
+    /// </summary>
+    private bool TryEndGame(bool weekEnded)
+    {
         // A win is checked first, so a day that meets both a win and a lose condition ends as a
         // win.
         WinCondition? winCondition = GameManager.Instance.WinConditionTriggered();
         if (winCondition.HasValue)
         {
             GameManager.Instance.GoToWinGame(winCondition.Value, weekEnded);
-        }
-        else
-        {
-            LoseCondition? loseCondition = GameManager.Instance.LoseConditionTriggered();
-            if (loseCondition.HasValue)
-            {
-                GameManager.Instance.GoToLoseGame(loseCondition.Value, weekEnded);
-            }
-            else
-            {
-                StartCoroutine(IEGoToStartDay());
-            }
-        }
+            return true;
+        }
+
+        LoseCondition? loseCondition = GameManager.Instance.LoseConditionTriggered();
+        if (loseCondition.HasValue)
+        {
+            GameManager.Instance.GoToLoseGame(loseCondition.Value, weekEnded);
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator IEGoToStartDay()
@@ -219,11 +257,28 @@
         // A realtime wait lets the half-second fade finish even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.5f);
 
+        // Cleared first, so nothing called from here tries to stop the coroutine it runs in.
+        goToStartDayCoroutine = null;
         MainGameDirector.Instance.GoToStartDay();
     }
 
+    /// <summary>
+    /// Cancels the transition to the next day if it is still waiting for the fade.
+    /// </summary>
+    private void StopGoToStartDay()
+    {
+        if (goToStartDayCoroutine != null)
+        {
+            StopCoroutine(goToStartDayCoroutine);
+            goToStartDayCoroutine = null;
+        }
+    }
+
     public void AdNotShown()
     {
+        // A failure reported after the day is finished no longer concerns the player.
+        if (endDayFinished) { return; }
+
         GameObject window = Instantiate(connectionProblemWindowPrefab);
         window.GetComponent<ConnectionProblemWindowCanvas>().Initialize(ConnectionGamePhase.END_DAY_AD);
     }
